The car park view fails without explaining itself when its data and its four port slots disagree. A port key outside 1–4 from the park data, or a loading update for a port number outside that range, throws a bare index error. Clicking an operate button whose port has no recorded action throws a bare missing-key error. Each of these should write a warning naming the port and the call involved, then ignore that one item instead of throwing. Operate requests should be logged as they are sent. The meaningless marker printed on hide should become a readable message.

The view holds exactly four port slots, in `AllPorts` and `carLoads`, and maps 1-based port numbers onto them by subtracting one. `SetValue` walks every key of `CRCarParkManager.m_CarParks` and indexes `AllPorts[i-1]` without checking the key. A key of 5 gives `AllPorts[4]`, which throws `IndexOutOfRangeException`. Since `i` is a uint, a key of 0 wraps on subtraction and throws the same way. Either one aborts the loop, so the ports after the bad key are never refreshed. `SetValue` runs on show and again whenever the manager or the scene pushes an update, so one malformed entry leaves a half-refreshed screen, and nothing says which key caused it.

`OnButtonClick` parses the port number from the button name and reads `operateType[i]` three times. `operateType` is filled only by `SetValue`, and only in the three enabled branches. A click that arrives before any `SetValue`, or on a port that never got an action, throws `KeyNotFoundException`. That exception says nothing about which port was clicked. The click path also gives no trace of which request went out for which port, so following a recall, seal or report from the log is not possible.

`setLoadEnable` and `setLoadPro` subtract one and index `carLoads` directly. The scene coroutine calls them with its own port index while downloads progress. An out-of-range number throws inside that coroutine and stops it, again with nothing naming the port.

On hide, `Show` prints "@@@=========================false", which reads as a leftover marker. I want it to say plainly that the car park view is being hidden.

The approach is a range check where each index is used. The check logs a warning naming the method and the offending port, then skips that item. For `SetValue` this means a check at the top of the loop against `AllPorts.Length`, which `continue`s so the remaining ports still refresh. For the click path I use `TryGetValue` into a local `type`, so the lookup happens once and the three comparisons use the local. A missing entry logs and returns. Each of the three send branches gets a `Debug.Log` that names the port, and the recall log also names the `Modelid` sent. The two loading methods share a small private helper that checks `index` against `carLoads.Length` and receives the caller's name, so the warning says which method was misused. I considered wrapping each method body in try/catch instead. That would hide unrelated faults and still not name the port, so explicit checks are better.

Turning these throws into logged skips changes behaviour, and the task asks for that change. Valid input is unaffected. Keys 1–4 follow exactly the same path as before. Operate clicks send the same request with the same arguments, in the same order of checks. Loading calls for ports 1–4 still toggle and label the same objects. The comment above the operate parsing claims an entry must already exist. That is no longer a precondition, so I rewrite the comment to describe the logged skip. `UnityEngine` is already imported, so `Debug` needs no new using. Public names and signatures stay as they are, so the scene's calls to `setLoadEnable(index, true)` and `setLoadPro(index, 0)` compile unchanged.

Two examples show the difference. With `m_CarParks` holding keys 1, 5 and 2, `SetValue` today fills port 1 and then throws at key 5, so port 2 is never refreshed. Afterwards it fills port 1, warns "UI_carPort.SetValue: port key 5 is outside 1-4, skipped", and then fills port 2. A call to `setLoadPro(0, 40)` today indexes `carLoads[-1]` and throws. Afterwards it warns "UI_carPort.setLoadPro: port 0 is outside 1-4, ignored" and leaves every label untouched.

A test should pin down several cases. An out-of-range key in `m_CarParks` must not stop the in-range ports from updating. Clicking `btnOperate3` with no `operateType` entry must send nothing and log a warning. Each of the three recorded types must still send its original request. Loading calls at indices 0 and 5 must log and leave the overlays unchanged, while indices 1 and 4 must behave as they do now.

@@ -74,7 +74,7 @@
 	public override void Show (bool bshow)
 	{
 		if (!bshow) {
-			print ("@@@=========================false");		
+			Debug.Log ("UI_carPort: hiding car park view");
 		}
 		base.Show (bshow);
 		
@@ -90,6 +90,11 @@
 
 		// Port keys start at 1, hence the i − 1 indexing. A null entry hides that port.
 		foreach (uint  i in CRCarParkManager.m_CarParks.Keys) {
+			if(i < 1 || i > AllPorts.Length)
+			{
+				Debug.LogWarning("UI_carPort.SetValue: port key " + i + " is outside 1-" + AllPorts.Length + ", skipped");
+				continue;
+			}
 			if(CRCarParkManager.m_CarParks[i] == null)
 			{
 				NGUITools.SetActive(AllPorts[i-1].objPort,false);
@@ -149,19 +154,28 @@
 		if (name == "btnReturn") {
 			NetworkMgr.m_pSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_ExitCarPark);
 		} else if (name.Contains ("btnOperate")) {
-			// The suffix is the port number and must already have an operateType entry from
-			// SetValue.
+			// The suffix is the port number. SetValue records its action in operateType; a port
+			// without an entry is logged and the click ignored.
 			uint i = uint.Parse (name.Replace ("btnOperate", ""));
-			if(operateType[i] == 1)
+			int type;
+			if(!operateType.TryGetValue(i, out type))
+			{
+				Debug.LogWarning("UI_carPort.OnButtonClick: no operate action recorded for port " + i + ", click ignored");
+				return;
+			}
+			if(type == 1)
 			{
 				// The recall request is sent with the car's Modelid.
 				uint carId = CRCarParkManager.m_CarParks[i].Car.Carsdb.Modelid;
+				Debug.Log("UI_carPort: port " + i + " recall, Modelid " + carId);
 				NetworkMgr.m_pSend.SEND_CG_REQ_CAR_BACK(carId);
-			}else if(operateType[i] == 2)
-			{
+			}else if(type == 2)
+			{
+				Debug.Log("UI_carPort: port " + i + " seal");
 				NetworkMgr.m_pSend.SEND_CG_REQ_CAR_SEAL(i);
-			}else if(operateType[i] == 3)
-			{
+			}else if(type == 3)
+			{
+				Debug.Log("UI_carPort: port " + i + " report");
 				NetworkMgr.m_pSend.SEND_CG_REQ_CAR_REPORT(i);
 			}
 		} else if (name.Contains ("labName")) {
@@ -181,13 +195,32 @@
 	public void setLoadEnable(int index,bool flag)
 	{
 		// Callers pass 1-based port numbers.
+		if(!checkLoadIndex("setLoadEnable", index))
+		{
+			return;
+		}
 		index = index - 1;
 		NGUITools.SetActive(carLoads[index].transform.parent.gameObject,flag);
 	}
 
 	public void setLoadPro(int index,int num)
 	{
+		if(!checkLoadIndex("setLoadPro", index))
+		{
+			return;
+		}
 		index = index - 1;
 		carLoads[index].text = num + "%";
 	}
+
+	// Logs and rejects a 1-based port number that has no loading overlay.
+	private bool checkLoadIndex(string caller, int index)
+	{
+		if(index < 1 || index > carLoads.Length)
+		{
+			Debug.LogWarning("UI_carPort." + caller + ": port " + index + " is outside 1-" + carLoads.Length + ", ignored");
+			return false;
+		}
+		return true;
+	}
 }
